This lottery trusts its 21 key and weight table pairs without looking at them. If a mode's keys and weights drift apart in row count, if a weight row offers more columns than the shared outcome row holds, or if a set was never loaded, the failure shows up only when that mode is drawn. It then surfaces as an exception halfway through a draw. I want a way to check all table sets up front and get readable problem messages. I also want a draw for a mode whose set fails that check to leave param untouched rather than throw.

Today Lottery builds a four-value key from param, picks a table set with a 21-case switch on param[_26_MODE_LOT], looks the key up with IndexOf, and indexes lotteryWeightMap[index]. It draws a column with LotteryManager.GetLotteryResultIdx and copies values[0][idx] into param[_128_CURRENTWIN]. The comments state the two invariants the tables must keep. Row i of a weight table must belong to row i of its key table, and no weight row may offer more columns than values[0] holds. Nothing enforces either invariant.

The cost shows in concrete cases. Suppose keys7 has three rows and lotteryWeightMap7 only two, and the key built for mode 55 matches row 2. Then lotteryWeightMap[2] throws IndexOutOfRangeException in the middle of Lottery. Suppose instead a weight row has five columns while values[0] has four. The draw fails only when it happens to land on column 4, so the defect shows up now and then rather than every time. If a set was never assigned, keyMap is null. IndexOf probably throws there, though that still has to be checked. In every case the mistake is in the data, but it is only found when that particular mode is drawn.

So I want two things. First, a public check that walks all 21 sets and returns one message per problem, with an empty array meaning everything is usable. Second, Lottery should apply the same check to the selected set before drawing. A failing set then returns "" with param untouched, the same way an unknown mode or an unmatched key already does. That keeps a single rule for "this lottery did nothing" instead of a mix of silent returns and exceptions.

Writing that check against 21 separately named fields would mean another 21-way switch, or two of them. The existing switch already has that shape. Mode n maps to set n − 48, and each case just pairs lotteryWeightMapN with keysN. I replace it with an offset from a FirstMode constant of 49 and a ModeCount of 21, plus two small methods that return the weight tables and the key tables as arrays in mode order. The draw and the check then share one lookup, so adding a mode touches one place per table kind instead of several switches.

The fields themselves must keep their names. Nothing in this class assigns them, so they are probably filled by name from loaded data, and renaming or merging them into an array field could break that. For the same reason the helper arrays are rebuilt on each call rather than cached in the constructor. The fields may be assigned after construction, and a snapshot taken earlier would hold nulls.

The per-set check first reports a missing weight or key table and stops there, since nothing else can be inspected. It then compares row counts. I flag any mismatch, not only the case with fewer weight rows, because an extra row on either side means the pairing by position is already off. Next, every key row must hold exactly KeyLength values, which is four, the length of the key Lottery builds. A shorter or null row can never match and is almost certainly a data error. Every weight row must be non-null and no longer than values[0]. A missing or empty values row counts as zero columns, so every non-empty weight row is flagged against it. Messages name the mode number, since the mode is what a table author thinks in.

I considered rejecting negative or all-zero weight rows too. How GetLotteryResultIdx treats them lies outside this class, and the invariants the comments name are about shape, not weight values. So I leave weight values alone rather than guess at a rule the draw may not share.

Mode bounds stay as they are. The offset must satisfy 0 ≤ set < 21, so mode 49 gives set 0 (lotteryWeightMap1, keys1) and mode 69 gives set 20. Mode 48 gives −1 and mode 70 gives 21, and both return "" without touching param, exactly as the default branch did. Mode 55 gives set 6, which is lotteryWeightMap7 and keys7, matching the example the old comment gave.

Worked through the first example, the change looks like this. Today mode 55 with three key rows and two weight rows, and a key matching row 2, throws on lotteryWeightMap[2]. Afterwards Lottery sees the set fail the check and returns "" with param[_128_CURRENTWIN] left at whatever it held. CheckTables reports "mode 55: 3 key rows but 2 weight rows". For a consistent set with a matching key, nothing changes: the same row, the same draw call, and the same values[0][idx] written.

Callers would notice this. The new public CheckTables method exists. And Lottery now returns quietly for a set the check rejects where it used to throw, or, for an extra weight row or a short key row, used to draw anyway. The public field that holds this object elsewhere in the program is unaffected, and the Lottery signature and its empty-string result stay as they are. The list type needs System.Collections.Generic, so that using is added above the namespace.

Several comments have to follow. The remark that the mode stays in the key "even though the switch below" picks the set now refers to the offset. The comment on idx no longer warns about a hazard, because the per-set check guarantees the weight row fits values[0], assuming GetLotteryResultIdx returns an index within the row it is given. The file header gains a sentence saying an inconsistent set leaves param unchanged.

A test should pin down several cases. Modes 48 and 70 leave param untouched. Mode 49 reads set 1 and mode 69 reads set 21. A row-count mismatch, an overlong weight row, a null table and a three-value key row each yield one message naming the right mode, and each makes Lottery leave param as it was. A fully consistent fixture yields an empty array from CheckTables and the same draw as before.

@@ -5,7 +5,10 @@
  * weights and copies values[0] at that column into param. Every path returns an empty string, so
  * the only result is the change to the param array. The single-hit classes that check or key on
  * param[_128_CURRENTWIN] see this draw only if this lottery runs first on the same array.
+ * A table set that fails the consistency check also leaves param unchanged instead of throwing.
  */
+using System.Collections.Generic;
+
 namespace SubLotteryMap
 {
     /// <summary>
@@ -72,45 +75,68 @@
         /// </summary>
         private int[][] values;
 
+        /// <summary>
+        /// Lowest mode served by this lottery; mode n uses table set n − FirstMode + 1.
+        /// </summary>
+        private const int FirstMode = 49;
+
+        /// <summary>
+        /// Number of table sets, covering modes 49 to 69.
+        /// </summary>
+        private const int ModeCount = 21;
+
+        /// <summary>
+        /// Number of values in a key, in the order Lottery builds it.
+        /// </summary>
+        private const int KeyLength = 4;
+
+        /// <summary>
+        /// Weight tables in mode order. Built on each call because the fields may be assigned
+        /// after construction.
+        /// </summary>
+        private int[][][] WeightMaps()
+        {
+            return new[]
+            {
+                lotteryWeightMap1, lotteryWeightMap2, lotteryWeightMap3, lotteryWeightMap4, lotteryWeightMap5,
+                lotteryWeightMap6, lotteryWeightMap7, lotteryWeightMap8, lotteryWeightMap9, lotteryWeightMap10,
+                lotteryWeightMap11, lotteryWeightMap12, lotteryWeightMap13, lotteryWeightMap14, lotteryWeightMap15,
+                lotteryWeightMap16, lotteryWeightMap17, lotteryWeightMap18, lotteryWeightMap19, lotteryWeightMap20,
+                lotteryWeightMap21
+            };
+        }
+
+        /// <summary>
+        /// Key tables in mode order, paired by position with WeightMaps.
+        /// </summary>
+        private int[][][] KeyMaps()
+        {
+            return new[]
+            {
+                keys1, keys2, keys3, keys4, keys5, keys6, keys7, keys8, keys9, keys10, keys11,
+                keys12, keys13, keys14, keys15, keys16, keys17, keys18, keys19, keys20, keys21
+            };
+        }
+
         public override string Lottery(int[] param)
         {
             if (SubLotteryDataManager.NoExecute) { return ""; }
 
 
-            // The mode stays in the key even though the switch below already picks the table set
+            // The mode stays in the key even though the offset below already picks the table set
             // by it.
             var key = new[] { param[_26_MODE_LOT], param[_20_LOTSEG2_LOT], param[_122_LOTSEG3_LOT], param[_57_LOTSEG1] };
 
 
-            int[][] lotteryWeightMap;
-            int[][] keyMap;
             // Mode n selects table set n − 48, e.g. mode 55 gives lotteryWeightMap7 and keys7. Any
             // mode outside 49 to 69 returns without writing to param.
-            switch (param[_26_MODE_LOT])
-            {
-                case 49: lotteryWeightMap = lotteryWeightMap1; keyMap = keys1; break;
-                case 50: lotteryWeightMap = lotteryWeightMap2; keyMap = keys2; break;
-                case 51: lotteryWeightMap = lotteryWeightMap3; keyMap = keys3; break;
-                case 52: lotteryWeightMap = lotteryWeightMap4; keyMap = keys4; break;
-                case 53: lotteryWeightMap = lotteryWeightMap5; keyMap = keys5; break;
-                case 54: lotteryWeightMap = lotteryWeightMap6; keyMap = keys6; break;
-                case 55: lotteryWeightMap = lotteryWeightMap7; keyMap = keys7; break;
-                case 56: lotteryWeightMap = lotteryWeightMap8; keyMap = keys8; break;
-                case 57: lotteryWeightMap = lotteryWeightMap9; keyMap = keys9; break;
-                case 58: lotteryWeightMap = lotteryWeightMap10; keyMap = keys10; break;
-                case 59: lotteryWeightMap = lotteryWeightMap11; keyMap = keys11; break;
-                case 60: lotteryWeightMap = lotteryWeightMap12; keyMap = keys12; break;
-                case 61: lotteryWeightMap = lotteryWeightMap13; keyMap = keys13; break;
-                case 62: lotteryWeightMap = lotteryWeightMap14; keyMap = keys14; break;
-                case 63: lotteryWeightMap = lotteryWeightMap15; keyMap = keys15; break;
-                case 64: lotteryWeightMap = lotteryWeightMap16; keyMap = keys16; break;
-                case 65: lotteryWeightMap = lotteryWeightMap17; keyMap = keys17; break;
-                case 66: lotteryWeightMap = lotteryWeightMap18; keyMap = keys18; break;
-                case 67: lotteryWeightMap = lotteryWeightMap19; keyMap = keys19; break;
-                case 68: lotteryWeightMap = lotteryWeightMap20; keyMap = keys20; break;
-                case 69: lotteryWeightMap = lotteryWeightMap21; keyMap = keys21; break;
-                default: return "";
-            }
+            var set = param[_26_MODE_LOT] - FirstMode;
+            if (set < 0 || set >= ModeCount) { return ""; }
+            // A set that fails the table check leaves param as it was instead of throwing part way.
+            if (DescribeSetProblems(set).Count > 0) { return ""; }
+
+            var lotteryWeightMap = WeightMaps()[set];
+            var keyMap = KeyMaps()[set];
             var index = IndexOf(keyMap, key);
             // With no matching key row, param is left as it was.
             if (index == -1) { return ""; }
@@ -118,11 +144,64 @@
             var weight = lotteryWeightMap[index];
 
             var idx = LotteryManager.GetLotteryResultIdx(weight);
-            // idx must stay below values[0].Length, so no weight row may offer more columns than
-            // values[0] holds.
+            // The set check has made sure no weight row offers more columns than values[0] holds.
             param[_128_CURRENTWIN] = values[0][idx];
 
             return "";
+        }
+
+        /// <summary>
+        /// Checks every table set and returns one message per problem. An empty array means all
+        /// 21 sets can be drawn from.
+        /// </summary>
+        public string[] CheckTables()
+        {
+            var problems = new List<string>();
+            for (var set = 0; set < ModeCount; set++)
+            {
+                problems.AddRange(DescribeSetProblems(set));
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Lists what keeps the table set at the given offset from being drawn safely.
+        /// </summary>
+        private List<string> DescribeSetProblems(int set)
+        {
+            var problems = new List<string>();
+            var mode = FirstMode + set;
+            var weightMap = WeightMaps()[set];
+            var keyMap = KeyMaps()[set];
+            if (weightMap == null || keyMap == null)
+            {
+                problems.Add("mode " + mode + ": table set " + (set + 1) + " is missing");
+                return problems;
+            }
+            if (weightMap.Length != keyMap.Length)
+            {
+                problems.Add("mode " + mode + ": " + keyMap.Length + " key rows but " + weightMap.Length + " weight rows");
+            }
+            for (var row = 0; row < keyMap.Length; row++)
+            {
+                if (keyMap[row] == null || keyMap[row].Length != KeyLength)
+                {
+                    problems.Add("mode " + mode + ", key row " + row + ": does not hold " + KeyLength + " values");
+                }
+            }
+            var valueCount = (values == null || values.Length == 0 || values[0] == null) ? 0 : values[0].Length;
+            for (var row = 0; row < weightMap.Length; row++)
+            {
+                if (weightMap[row] == null)
+                {
+                    problems.Add("mode " + mode + ", weight row " + row + ": is missing");
+                }
+                else if (weightMap[row].Length > valueCount)
+                {
+                    problems.Add("mode " + mode + ", weight row " + row + ": offers " + weightMap[row].Length + " columns but values[0] holds " + valueCount);
+                }
+            }
+            return problems;
         }
     }
 }
